The dashboard's summary, campaign and post objects can contradict themselves. If an object is filled with clicks, impressions, spend, engagement or email counts but nobody assigns the matching rate, the rate reads as zero, which looks like a genuine zero on the dashboard. An unassigned click-through rate, cost per click, engagement rate or email open rate should agree with the totals held on the same object, with rates as percentages and zero when there is nothing to divide by. Any value a caller does assign, including zero, must be returned exactly as given. Return on ad spend stays as it is.

The dashboard objects keep totals and the rates that follow from those totals side by side, as independent auto-properties. Nothing ties the two together. The header comment says so openly: every figure is whatever the caller assigns, because nothing here computes or checks values. That is fine for a count, which has no other source, but a click-through rate beside its own clicks and impressions already has a right answer.

The cause of the trouble is the default of a plain decimal. A rate that nobody sets is 0, and 0 is also a perfectly valid rate. A reader of the rate alone cannot distinguish a campaign that earned no clicks from a campaign whose rate was forgotten. The object ends up asserting two incompatible things at once, and the wrong one is the figure people look at first.

Take a campaign row with Spend 75, Impressions 2000 and Clicks 50, and no rates assigned. Today ClickThroughRate and CostPerClick both read 0, even though the row itself says there were clicks and money was spent. With the change, ClickThroughRate reads 50 times 100 over 2000, which is 2.5, and CostPerClick reads 75 over 50, which is 1.5. If the caller sets ClickThroughRate to 2.4 because it applies its own rule, the row returns 2.4 and only the untouched cost per click is derived.

To make that work I need to tell "not assigned" apart from "assigned zero", so each affected property gets a nullable backing field. The getter returns the field when it holds something and derives the figure otherwise; the setter stores what it is given. The public type remains a non-nullable decimal with a getter and a setter, so object initializers such as the ones GetDppAnalyticsDashboardQueryHandler uses for the summary, campaign and post objects still compile.

One alternative is to drop the setters and always compute. It is simpler, but it breaks any code that assigns a rate and silently overrides callers that round or average in their own way. Another is to make the properties nullable, so an absent rate shows as absent. That is honest, but it pushes a new case onto every consumer when the answer is already available on the object. Deriving only as a fallback repairs the contradiction and leaves assigned values alone.

I derive on read and not at the moment a total is set. Object initializers run in whatever order the caller writes them, so a rate calculated inside a setter might see clicks before impressions are there. A getter only looks at the totals when somebody asks, and it also follows later changes to those totals for as long as the rate itself is unassigned.

Division by zero is the obvious trap. A fresh summary, like the one GetDppAnalyticsDashboardQuery creates as its default, has every total at 0, and reading its rates must not throw. The shared arithmetic therefore returns 0 whenever the divisor is 0, which is exactly what an empty object gives today. A campaign with spend but no clicks also reports a cost per click of 0; that is debatable as a business figure, but it is the present result and I see no reason to alter it.

The arithmetic has to run in decimal. Counts are long or int, and dividing 50 by 2000 as integers would give 0, bringing the same wrong number back by another route. Multiplying by 100m before dividing moves the calculation into decimal and also avoids losing digits in an intermediate quotient. For the post I widen Likes to long before summing Likes, Comments and Shares, since three int values can exceed the int range when added together. A post with 30 likes, 6 comments, 4 shares and 1000 impressions then reads 4, where it reads 0 today.

I leave the derived values unrounded. I do not know which precision the display expects, and choosing one here would be a hidden decision; a caller that wants two decimals can assign a rounded value and have it kept. The two formulas live in one small internal helper, because the summary, campaign and post objects all need the same zero rule and seven separate copies of it would be easy to get subtly wrong.

The scope stops at rates whose inputs sit on the same object. ReturnOnAdSpend, on both the summary and the campaign, needs a revenue figure, and neither object has one, so it remains a plain assigned property. Conversions are a count and not an amount, so using them as a stand-in would invent a number. For the summary, AverageClickThroughRate becomes total clicks over total impressions, a weighted average, which I think is the sensible reading when the caller has not supplied another.

The header comment must change as well, since it claims the file has no logic and computes nothing. I reword it to keep the general rule and state the exception. What still has to be checked is whether the handler leaves any of these rates out today; it probably assigns them all, in which case its output does not move. If one is missing, the dashboard starts showing the derived figure, which is the purpose of the work.

Tests should pin three things for each affected rate: an unassigned rate matches its totals, an assigned value wins, and an explicitly assigned 0 stays 0 even when the totals would give something else. That last case is the one a careless implementation loses by treating 0 as unset. I would also read every rate on a new summary, campaign and post to prove that nothing throws, and build one object with its totals written in reverse order to show that initializer order has no effect.

@@ -1,10 +1,22 @@
 /*
- * Plain data holders for the Dpp analytics dashboard, with no logic of their own: one summary of
- * totals, then per-campaign, per-post, per-platform and per-day rows, and collaborator outreach
- * totals. Every figure, including each rate and percentage, is whatever the caller assigns,
- * because nothing here computes or checks values.
+ * Data holders for the Dpp analytics dashboard: one summary of totals, then per-campaign,
+ * per-post, per-platform and per-day rows, and collaborator outreach totals. Every figure is
+ * whatever the caller assigns, and nothing here checks it. The one exception is a rate that
+ * follows from totals on the same object: until it is assigned, it is derived from them.
  */
 namespace NorraTia.Application.Queries.Dpp.Analytics;
+
+/// <summary>
+/// Arithmetic for rates that were not assigned. Results are unrounded, and 0 when the divisor is 0.
+/// </summary>
+internal static class DppDerivedRates
+{
+    public static decimal Percentage(long part, long whole) =>
+        whole == 0 ? 0m : part * 100m / whole;
+
+    public static decimal CostPerClick(decimal spend, long clicks) =>
+        clicks == 0 ? 0m : spend / clicks;
+}
 
 /// <summary>
 /// Headline totals of the analytics dashboard; rates are percentages.
@@ -19,8 +31,21 @@
     public long TotalAdImpressions { get; set; }
     public long TotalAdClicks { get; set; }
     public long TotalConversions { get; set; }
-    public decimal AverageClickThroughRate { get; set; }
-    public decimal AverageCostPerClick { get; set; }
+    private decimal? _averageClickThroughRate;
+    private decimal? _averageCostPerClick;
+    /// <summary>
+    /// This and the cost per click follow from the ad totals until a value is assigned.
+    /// </summary>
+    public decimal AverageClickThroughRate
+    {
+        get => _averageClickThroughRate ?? DppDerivedRates.Percentage(TotalAdClicks, TotalAdImpressions);
+        set => _averageClickThroughRate = value;
+    }
+    public decimal AverageCostPerClick
+    {
+        get => _averageCostPerClick ?? DppDerivedRates.CostPerClick(TotalAdSpend, TotalAdClicks);
+        set => _averageCostPerClick = value;
+    }
     public decimal ReturnOnAdSpend { get; set; }
     /// <summary>
     /// Post, asset and email counts are int, unlike the long ad and social counts.
@@ -28,12 +53,28 @@
     public int TotalPostsPublished { get; set; }
     public long TotalSocialImpressions { get; set; }
     public long TotalEngagements { get; set; }
-    public decimal EngagementRate { get; set; }
+    private decimal? _engagementRate;
+    /// <summary>
+    /// Engagements as a percentage of social impressions until a value is assigned.
+    /// </summary>
+    public decimal EngagementRate
+    {
+        get => _engagementRate ?? DppDerivedRates.Percentage(TotalEngagements, TotalSocialImpressions);
+        set => _engagementRate = value;
+    }
     public int TotalAssetsCreated { get; set; }
     public int AiGeneratedAssets { get; set; }
     public int TotalEmailsSent { get; set; }
     public int TotalEmailsOpened { get; set; }
-    public decimal EmailOpenRate { get; set; }
+    private decimal? _emailOpenRate;
+    /// <summary>
+    /// Opened emails as a percentage of sent emails until a value is assigned.
+    /// </summary>
+    public decimal EmailOpenRate
+    {
+        get => _emailOpenRate ?? DppDerivedRates.Percentage(TotalEmailsOpened, TotalEmailsSent);
+        set => _emailOpenRate = value;
+    }
 }
 
 /// <summary>
@@ -52,8 +93,21 @@
     public long Impressions { get; set; }
     public long Clicks { get; set; }
     public long Conversions { get; set; }
-    public decimal ClickThroughRate { get; set; }
-    public decimal CostPerClick { get; set; }
+    private decimal? _clickThroughRate;
+    private decimal? _costPerClick;
+    /// <summary>
+    /// This and the cost per click follow from the campaign's totals until a value is assigned.
+    /// </summary>
+    public decimal ClickThroughRate
+    {
+        get => _clickThroughRate ?? DppDerivedRates.Percentage(Clicks, Impressions);
+        set => _clickThroughRate = value;
+    }
+    public decimal CostPerClick
+    {
+        get => _costPerClick ?? DppDerivedRates.CostPerClick(Spend, Clicks);
+        set => _costPerClick = value;
+    }
     public decimal ReturnOnAdSpend { get; set; }
 }
 
@@ -73,7 +127,15 @@
     public int Likes { get; set; }
     public int Comments { get; set; }
     public int Shares { get; set; }
-    public decimal EngagementRate { get; set; }
+    private decimal? _engagementRate;
+    /// <summary>
+    /// Likes, comments and shares as a percentage of impressions until a value is assigned.
+    /// </summary>
+    public decimal EngagementRate
+    {
+        get => _engagementRate ?? DppDerivedRates.Percentage((long)Likes + Comments + Shares, Impressions);
+        set => _engagementRate = value;
+    }
 }
 
 /// <summary>
